When a bracket on the bracket card is asked to show again while it is still shrinking away, it drops straight to the small tick, waits out the tick time and then grows from scratch. The half-open bracket visibly jumps, and the typing that waits on it is held up for a full run. A bracket caught part-way through its collapse should open again from the size it has on screen, without a second tick, and take less time when it has less distance to cover. Normal first openings, and starts after a finished collapse, must look and time exactly as today.

Begin has an early return for a segment in Tick, Grow or Built, so those three keep their run. A segment in Collapsing is not in that list. It falls through, becomes a Tick, and takes the passed time as its new phase start. Nothing there looks at how wide the bracket still is.

The jump then comes from the next Step. In the tick phase HalfSpan is set outright to the smaller of the block's half span and half of BracketTickUnits, whatever it was a frame earlier. The tick then holds for BracketTickSeconds, and the grow that follows blends from that same tick size, because its start point is worked out from BracketTickUnits on every step. The grow has no notion of starting anywhere else.

Some numbers show it. Suppose half the tick is 4 units, the block's half span is 40, the grow takes 0.3 seconds, and the collapse has brought HalfSpan down to 22 when Begin arrives. Under the present lines the next Step gives 4, so the bracket loses 18 units in one frame, sits there for the tick time, and then needs the whole 0.3 seconds to reach 40.

What I want is for the grow to have a start span and a duration of its own, so that a collapse can hand over to it directly. With the same numbers, 18 units are left out of the 36 that a full grow covers from the tick, so the reopened grow takes half the time, 0.15 seconds. Its first step at the moment of reopening gives 22, and half-way through, assuming the usual smoothstep that returns 0.5 at 0.5, it gives 31. No tick comes in between.

I considered running the collapse curve backwards, which would mean finding the progress value of the grow that matches the current span. That needs an inverse of Smoothstep, and the collapse and the grow start from different spans anyway. I also considered keeping the full grow time and changing only the start point. That removes the jump, but a bracket that has barely begun to shrink would crawl over its last few units while the text waits. Scaling the time by the distance left is simple arithmetic and keeps the pace close to a normal grow.

To scale it, Begin needs the block's span, and it only receives a time. Changing its signature would disturb the manager, which calls it with a time alone, so I keep the half span from the latest Step in a field, after negative values have been raised to zero. It is at most one step old, and the grow still blends towards the live span each step, so a block that changes height during the reopening is followed as before. Reset clears the field along with the centre.

The ordinary grow has to stay as it is. It starts at the tick's end time, with half of BracketTickUnits as its start span and BracketGrowSeconds as its duration. I store the start span uncapped and take the smaller of it and the block's half span at each step, which is just what the present expression does. Capping it once at the start would be wrong for a block that is still short when the tick ends and gets taller afterwards.

The edges of the share need care. If the collapse has already gone below the tick size, say to a HalfSpan of 2, the distance left is 38 against 36, so the share is held at one and the grow runs its full time from 2. If the block has become shorter than what is left of the bracket, the distance is zero and the grow finishes on its first step at the block's span. A block no taller than the tick has no normal grow distance, so it takes the full time and never divides by zero.

A zero duration also means progress cannot be a bare division. I work it out from the elapsed time: zero before the start, the quotient while inside the duration, and one from there on. For the normal grow this agrees with the present value up to the end, and past the end the bracket becomes Built anyway. The zero before the start matters because Begin takes a time that may lie slightly ahead of the current step; a reopened bracket then simply holds its span until that time.

There is one case where a collapse should not be turned around. If the requested start is at or after the moment the collapse would have run out, the bracket ought to be gone by then, and the phase only still says Collapsing because no step has closed it. That start gets a fresh tick, as now. So the handover applies only when the start falls less than BracketCollapseSeconds after the phase began.

Callers will notice two things. The manager waits on TypewriterReady after beginning a segment, so text beside a reopened bracket begins sooner: the typing point stays the same fraction of the grow, but the tick is skipped and the grow may be shorter. Begin still clears TypewriterReady first on both paths. And because a reopened bracket is in Grow at once, the end ticks return on its first step instead of after a tick.

A test can drive all of this with plain numbers and no scene. It should pin that the first step after a mid-collapse Begin returns the span from just before it, that a half-covered distance finishes in half of BracketGrowSeconds, and that typing readiness comes at the usual fraction of that shorter time. It should also check a start exactly at the collapse's end, which must tick, a block that shrank below the remaining span, and an uninterrupted opening compared with the present formula at several times.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// One bracket beside one block of the bracket card: a tick, a grow to the block's span, the
-/// built bracket following the span, and the collapse. Driven by time and the block's span, so it
-/// steps with no scene.
+/// built bracket following the span, and the collapse, which a new start turns back into a grow.
+/// Driven by time and the block's span, so it steps with no scene.
 /// </summary>
 internal sealed class ContractHudBracketSegment
 {
     private ContractHudBracketPhase _phase = ContractHudBracketPhase.Hidden;
     private float _phaseStart;
     private float _collapseFrom;
+    private float _growFrom;
+    private float _growSeconds;
+
+    // The block's half span at the latest step, for a start that comes between steps.
+    private float _blockHalfSpan;
 
     internal float Centre { get; private set; }
     internal float HalfSpan { get; private set; }
@@ -29,13 +34,16 @@
     {
         _phase = ContractHudBracketPhase.Hidden;
         Centre = 0f;
+        _blockHalfSpan = 0f;
         HalfSpan = 0f;
         EndTicksVisible = false;
         TypewriterReady = false;
     }
 
     /// <summary>
-    /// Starts the tick; a segment already showing keeps its run.
+    /// Starts the tick; a segment already showing keeps its run, and one caught in its collapse
+    /// grows again from the span it has left. A collapse that has run out by the start time
+    /// counts as closed and ticks afresh.
     /// </summary>
     internal void Begin(float at)
     {
@@ -45,9 +53,15 @@
         {
             return;
         }
+        TypewriterReady = false;
+        if (_phase == ContractHudBracketPhase.Collapsing
+            && at - _phaseStart < ContractHudStyleMotion.BracketCollapseSeconds)
+        {
+            Reopen(at);
+            return;
+        }
         _phase = ContractHudBracketPhase.Tick;
         _phaseStart = at;
-        TypewriterReady = false;
     }
 
     /// <summary>
@@ -79,24 +93,27 @@
         {
             halfSpan = 0f;
         }
+        _blockHalfSpan = halfSpan;
 
         if (_phase == ContractHudBracketPhase.Tick)
         {
-            HalfSpan = System.Math.Min(halfSpan, ContractHudStyleMotion.BracketTickUnits * 0.5f);
+            HalfSpan = TickHalfSpan(halfSpan);
             EndTicksVisible = false;
             if (now - _phaseStart < ContractHudStyleMotion.BracketTickSeconds)
             {
                 return;
             }
-            _phase = ContractHudBracketPhase.Grow;
-            _phaseStart += ContractHudStyleMotion.BracketTickSeconds;
+            StartGrow(
+                _phaseStart + ContractHudStyleMotion.BracketTickSeconds,
+                ContractHudStyleMotion.BracketTickUnits * 0.5f,
+                ContractHudStyleMotion.BracketGrowSeconds);
         }
 
         if (_phase == ContractHudBracketPhase.Grow)
         {
-            float u = (now - _phaseStart) / ContractHudStyleMotion.BracketGrowSeconds;
-            float tick = System.Math.Min(halfSpan, ContractHudStyleMotion.BracketTickUnits * 0.5f);
-            HalfSpan = tick + ((halfSpan - tick) * ContractHudStyleMotion.Smoothstep(u));
+            float u = GrowProgress(now);
+            float from = System.Math.Min(halfSpan, _growFrom);
+            HalfSpan = from + ((halfSpan - from) * ContractHudStyleMotion.Smoothstep(u));
             EndTicksVisible = true;
             TypewriterReady = u >= ContractHudStyleMotion.BracketTypewriterAt;
             if (u >= 1f)
@@ -130,4 +147,42 @@
         HalfSpan = 0f;
         EndTicksVisible = false;
     }
+
+    /// <summary>
+    /// Turns a collapse around with no second tick. The grow time is cut to the share of the
+    /// normal tick-to-block distance that is still to cover.
+    /// </summary>
+    private void Reopen(float at)
+    {
+        float distance = _blockHalfSpan - TickHalfSpan(_blockHalfSpan);
+        float left = System.Math.Max(_blockHalfSpan - HalfSpan, 0f);
+        float share = left < distance ? left / distance : 1f;
+        StartGrow(at, HalfSpan, ContractHudStyleMotion.BracketGrowSeconds * share);
+    }
+
+    private void StartGrow(float at, float from, float seconds)
+    {
+        _phase = ContractHudBracketPhase.Grow;
+        _phaseStart = at;
+        _growFrom = from;
+        _growSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Grow progress from 0 to 1; a grow with no time to take is complete at its start.
+    /// </summary>
+    private float GrowProgress(float now)
+    {
+        float elapsed = now - _phaseStart;
+        if (elapsed < 0f)
+        {
+            return 0f;
+        }
+        return elapsed < _growSeconds ? elapsed / _growSeconds : 1f;
+    }
+
+    private static float TickHalfSpan(float blockHalfSpan)
+    {
+        return System.Math.Min(blockHalfSpan, ContractHudStyleMotion.BracketTickUnits * 0.5f);
+    }
 }
